Showing the clash spheres for all issues works from what was true when the user clicked. The Revit work runs later, and by then the issue list may have been reloaded, or another view may be active. Today the user can then get spheres for issues that are no longer in the list, miss ones that are, or have the operation run against a perspective or non-3D view that the click would not have accepted.

The operation should follow the list and view as they are when it runs: warn about perspective views, and quietly do nothing if the view is not 3D or no clashing issue is left.

The command works in two stages. The click handler checks for a perspective view, copies the clashing issues out of `ViewModel.Issues` with `ToList()`, and queues an operation that closes over that copy. Later the queued `ShowAllClashPinpoints` runs, asks `IsIssuesListAvailable()` once more, and hands the copy to `ClashSphereVisibilityHelper.ShowClashSpheres`. Everything that decides what is shown, apart from that one recheck, is therefore fixed at the time of the click.

The existing recheck shows that the gap between the two stages was already a concern: its comment says a project change or reload may have started after queuing. But it only covers a list that is unavailable at that moment. If the reload has already finished, the list is available again, the check passes, and the operation continues with issue view models from the previous list. The comment on the copy admits the other half, that issues added in the meantime are left out.

Take a list with issues A and C that clash and B that does not. The user clicks, and before the queued work runs the list is reloaded and now holds D with a clash and E without. Under the present lines the helper receives A and C, neither of which is in the list any more, and D gets nothing. If the operation collects the issues itself, the helper receives only D. If the reloaded list has no clashing issue at all, the present code still opens the progress window and passes A and C. The new code returns before any window is created.

The view has the same problem. Suppose the click happens in an ordinary 3D view and the user then activates a perspective view before the operation runs. Today the perspective check has already passed and nothing repeats it, so the helper is called with a perspective view active. With the check repeated, the user sees the same warning as on a click and no sphere work starts. What the helper does in such a view is outside these lines, but the click handler refuses it, so the queued stage should as well. I add `IsActiveView3D()` to the recheck for the same reason. If the user has moved to a plan view I return silently, which matches how the unavailable list is treated there.

One alternative is to keep the copy and filter it against the current list when the operation runs. That would drop removed issues, but it would still miss new ones. A reload probably creates new view model objects too, so a comparison by reference could drop everything. Reading `ViewModel.Issues` again is simpler and gives the answer the user expects from showing all of them. The `Where` filter is the same as before, so with an unchanged list the helper gets the same issues in the same order.

I keep both early checks in the click handler. The perspective warning should appear as soon as the user clicks, not only when Revit gets round to the queued work. The test for at least one clashing issue still prevents pointless queuing, but since the result is no longer carried over, `Any` is enough. One consequence remains: if nothing clashes at the click, nothing is queued, even if a clash appears a moment later. That is how it behaves today, and I see no reason to change it.

Because the warning is now needed in both stages, I move it into one private method that returns whether it warned. The comment about not using `VerifyIfInPerspectiveView` moves with it, and it matters more now: the queued stage is probably where `RevitExecutionScope` is active, and the direct check is what lets the warning appear then. The method takes the `UIApplication`, so the queued stage can pass the one it is given.

Order matters in the queued stage. The list and 3D checks come first, then the perspective warning, then the collection of issues, and only then the cancellation source and progress window. No window flashes up for an operation with nothing to do. The issue list parameter disappears from the private method, and with it the need for the generic collections import. `RevitCommandManager` only resolves the command type from the container, so it is unaffected.

Tests should hold the queued operation back, change the state, and then run it. The cases worth pinning down are a replaced list, a list whose clashing issues are all gone, a switch to a perspective view with exactly one warning and no helper call, a switch to a non-3D view with neither, and an unchanged state that passes the same issues as before. I still have to check that `IsActiveView3D()` copes with no document being open, since the queued stage now relies on it too.

@@ -1,11 +1,11 @@
 /*
  * Shows the clash sphere for every issue in the list that has a clash. The command is enabled when
  * the issue list is loaded and the active view is 3D. On invocation it refuses perspective views
- * with a warning and snapshots the clashing issues. It then queues a Revit operation only when at
- * least one clashing issue exists. That operation rechecks the list, opens a cancellable progress
- * window over the main window, and has the sphere helper report progress into it while it works.
+ * with a warning and queues a Revit operation only when at least one clashing issue exists. That
+ * operation goes by the state at the time it runs: it rechecks the list and the view and collects
+ * the clashing issues. If there are any, it opens a cancellable progress window over the main
+ * window, and has the sphere helper report progress into it while it works.
  */
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -34,29 +34,34 @@
 
         private void InvokeShowAllClashSpheres()
         {
-            // This checks perspective directly instead of calling VerifyIfInPerspectiveView, so
-            // the warning also appears while RevitExecutionScope is active.
-            if (RevitHelpers.IsPerspectiveView(UiApplication.ActiveUIDocument.ActiveView))
+            // Checked here as well as in the queued work, so the user is warned right on the click.
+            if (WarnIfPerspectiveView(UiApplication))
+                return;
+
+            // This only decides whether queuing is worthwhile. The issues to show are collected
+            // when the queued operation runs.
+            if (ViewModel.Issues.Any(x => x.HasClash))
             {
-                MessageBox.Show(Resources.Error_NotAllowedWithPerspectiveViewOpened, Resources.OperationNotAvailable, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
-                return;
-            }
-
-            // The snapshot is taken at invocation time, so issues added before the queued
-            // operation runs are not included.
-            var issuesWithClash = ViewModel.Issues.Where(x => x.HasClash).ToList();
-            if (issuesWithClash.Count > 0)
-            {
-                ExternalEventHandler.EnqueueOperation((uiApp) => { ShowAllClashPinpoints(uiApp, issuesWithClash); });
+                ExternalEventHandler.EnqueueOperation((uiApp) => { ShowAllClashPinpoints(uiApp); });
             }
         }
 
-        private void ShowAllClashPinpoints(UIApplication uiApp, List<IssueViewModel> issues)
+        private void ShowAllClashPinpoints(UIApplication uiApp)
         {
             // Rechecked when the queued work runs, since a project change or reload may have
-            // started after queuing.
-            if (IsIssuesListAvailable() == false)
+            // started, or another view may have been activated, after queuing.
+            if (IsIssuesListAvailable() == false || IsActiveView3D() == false)
                 return;
+
+            if (WarnIfPerspectiveView(uiApp))
+                return;
+
+            // Collected from the current list, because a reload may have replaced the issues that
+            // were there at invocation time.
+            var issuesWithClash = ViewModel.Issues.Where(x => x.HasClash).ToList();
+            if (issuesWithClash.Count == 0)
+                return;
+
             // The cancellation source and progress context are disposed at the end of this method,
             // after the helper call returns.
             using var cts = new CancellationTokenSource();
@@ -72,7 +77,18 @@
             progressWorkerUiContext.Start(Process.GetCurrentProcess().MainWindowHandle);
             // The progress view model's ReportProgress is passed as the callback, so the helper
             // drives the window's progress display.
-            ClashSphereVisibilityHelper.ShowClashSpheres(uiApp, issues, progressViewModel.ReportProgress);
+            ClashSphereVisibilityHelper.ShowClashSpheres(uiApp, issuesWithClash, progressViewModel.ReportProgress);
+        }
+
+        private static bool WarnIfPerspectiveView(UIApplication uiApp)
+        {
+            // This checks perspective directly instead of calling VerifyIfInPerspectiveView, so
+            // the warning also appears while RevitExecutionScope is active.
+            if (!RevitHelpers.IsPerspectiveView(uiApp.ActiveUIDocument.ActiveView))
+                return false;
+
+            MessageBox.Show(Resources.Error_NotAllowedWithPerspectiveViewOpened, Resources.OperationNotAvailable, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None);
+            return true;
         }
     }
 }
